The key reporting the final delivery has two spellings: stages 008 and 012 use FinalDeliverResult, while stage 015 uses FinalDeliveryResult. Code that handles the end of a stage in a general way has to know this and compare against both, and forgetting one spelling fails silently. Callers should be able to ask whether a given key is a final delivery key whatever stage it came from, and to get the right final delivery key for a stage number, with a clear answer when a stage has none. Existing key texts must stay exactly as they are.

The comments in this class already admit the trap. Stage 015 names its last key FinalDeliveryResult, and the summary above it says exact comparisons never match the FinalDeliverResult keys of stages 008 and 012. The constants are correct one at a time, but nothing here expresses that the three mean the same kind of event. Any code that wants to react to a final delivery in general has to rediscover the spelling split and write out the comparison itself.

The failure is quiet. If a handler holds the string "FinalDeliveryResult" and tests it against Stage008.FinalDeliverResult, the result is simply false, with no exception and no compiler complaint, because both sides are ordinary strings. The two texts differ only in "Deliver" against "Delivery", which is easy to miss in review.

The tempting fix is to give stage 015 the same text as the others. I don't want that. The class summary says the text is built into each caller and that code compiled against an old value keeps it until rebuilt, so a changed value could leave callers and data disagreeing. Some saved data is probably keyed by these strings too, which still has to be checked, but the risk is reason enough to leave every value alone. Renaming only the member would break the rule that each value equals its member name.

So I add the knowledge next to the constants as two static methods. IsFinalDeliveryKey takes a key and answers whether it is a final delivery key in either spelling. TryGetFinalDeliveryKey takes a stage number and hands back the key as that stage spells it, or returns false. The two directions belong together: one serves code that receives a key, the other serves code that knows the stage and wants to look something up. Both refer to the constants and not to fresh literals, so the spelling still lives in one place.

The first method has one catch. A switch over the three constants looks natural, but stages 008 and 012 hold the same string, and C# rejects two case labels with the same value. I could list just one of them, but then the other stage would be covered only by coincidence. Three equality tests joined with || compile, name all three stages, and stay right if one of the texts ever diverges. The lookup by number can be a switch, since 8, 12 and 15 are distinct.

Taking "FinalDeliveryResult" as an example, a comparison with Stage008.FinalDeliverResult gives false today, while IsFinalDeliveryKey gives true for it and equally for "FinalDeliverResult". "BakeResult" gives false, as it should. For stage numbers, there is no lookup at present; with the new method 8 and 12 both yield "FinalDeliverResult", 15 yields "FinalDeliveryResult", and 2 returns false with the out value set to null.

A few edges deserve a decision. Comparison stays exact and case-sensitive, so "finaldeliverresult" is not accepted; being lenient would recognise strings no constant here produces. A null key just compares unequal and gives false, which needs no special handling. Recognising a key also can't reveal its stage, because 008 and 012 remain indistinguishable as plain strings, and I say so in the comment so nobody expects more from it. A stage added later with its own final delivery key must be entered in both methods by hand, so the class summary should point to them.

Tests should pin both spellings as recognised, a near miss such as "FinalDeliver" and a null as rejected, and the three stage numbers with their exact texts plus one number without such a key. A useful extra check is that whatever the lookup returns for 8, 12 and 15 is accepted by the recogniser, since that catches the two lists drifting apart. Existing callers need no change: no constant is touched, and handlers that spell out the comparison today can move over whenever convenient.

@@ -2,6 +2,8 @@
 /// Groups string keys by stage in nested static classes, so callers write Stage005.ColorApplied
 /// instead of a literal. Every value equals its member name. These are const strings, so their text
 /// is built into each caller, and code compiled against an old value keeps it until rebuilt.
+/// The final delivery key is spelled in two ways across the stages; IsFinalDeliveryKey and
+/// TryGetFinalDeliveryKey cover both, and a new stage with such a key must be added to each.
 /// </summary>
 public static class RedBallStageDetailKey {
     /// <summary>
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// FinalDeliverResult here and in Stage012 is the same string, so the two stages' keys are
-    /// indistinguishable once used as plain strings.
+    /// indistinguishable once used as plain strings. Use TryGetFinalDeliveryKey to go from a stage
+    /// number to its key; there is no way back from the key to a single stage.
     /// </summary>
     public static class Stage008 {
         public const string TissuePulled = "TissuePulled";
@@ -92,7 +95,8 @@
 
     /// <summary>
     /// Stage015 uses FinalDeliveryResult, which differs by one word from the FinalDeliverResult
-    /// keys of stages 008 and 012, so exact comparisons never match them.
+    /// keys of stages 008 and 012, so exact comparisons never match them. IsFinalDeliveryKey accepts
+    /// both spellings.
     /// </summary>
     public static class Stage015 {
         public const string ProcessStepChanged = "ProcessStepChanged";
@@ -103,4 +107,36 @@
         public const string FinalDeliveryResult = "FinalDeliveryResult";
     }
 
+    /// <summary>
+    /// True if the key is the final delivery key of any stage, in either spelling. The comparison is
+    /// exact and case-sensitive.
+    /// </summary>
+    public static bool IsFinalDeliveryKey(string key) {
+        // Not a switch: stages 008 and 012 share one value, which would be a duplicate case label.
+        return key == Stage008.FinalDeliverResult
+            || key == Stage012.FinalDeliverResult
+            || key == Stage015.FinalDeliveryResult;
+    }
+
+    /// <summary>
+    /// Gives the final delivery key of a stage, spelled as that stage spells it. Returns false and
+    /// sets key to null for a stage number that has no such key.
+    /// </summary>
+    public static bool TryGetFinalDeliveryKey(int stageNumber, out string key) {
+        switch (stageNumber) {
+            case 8:
+                key = Stage008.FinalDeliverResult;
+                return true;
+            case 12:
+                key = Stage012.FinalDeliverResult;
+                return true;
+            case 15:
+                key = Stage015.FinalDeliveryResult;
+                return true;
+            default:
+                key = null;
+                return false;
+        }
+    }
+
 }
